When a duplicate of a moved group is refused, the player always gets the same message: "Could not duplicate this group; originals are unchanged. Try again or cancel." It does not matter whether the group is over the duplicate limit, an object has vanished, an object belongs to someone else, or a linked portal/depot partner was left out. Retrying cannot fix most of these, and the player has no way to tell which one applies. Each refusal, including a spawn that was rolled back, should say why it happened. The message should still say that the originals are unchanged.

Commit assigns `error` one generic string at the very top, before it checks anything. Every guard after that is a bare `return false`: the host, duplicate, empty and limit checks; the owner and client checks; the per-item existence, prefab, ownership and partner checks. The catch block also returns false. The comment above the assignment says this is on purpose, so every early return reports the same text. The caller does `if (!WorkshopDuplicate.Commit(p, group, out string error))` and then presumably shows that text. So the player sees one message for about a dozen different causes. The actual cause is lost at the point where it is known.

That hurts because most of these causes are permanent for the group as it stands. A group with more items than `DuplicateCount` allows will fail every time. So will a portal whose partner lies outside the group, or an object owned by another player while `DuplicateOthers` is 0. Telling the player to "try again" is misleading in those cases. The one case where retrying makes sense is the rolled-back spawn in the catch. Even there, only the host log gets `ex.Message`, and the player learns nothing.

I want each refusal to produce its own text inside the same frame. The frame keeps "Could not duplicate this group" at the front and "originals are unchanged. Try again or cancel." at the end. An out parameter cannot be captured by a local function or lambda. So I will add a small private static helper, `Refuse(out string error, string reason)`, that builds the sentence and returns false. Every failure path then becomes `return Refuse(out error, "...")`. I prefer this to assigning `error` before each return. Those assignments would double every guard line, and a later guard could easily forget one. With the helper, a missing assignment on any path is a compile error, because the preset goes away. The success path still sets `error=null` before returning true.

The combined conditions have to be split so each cause gets its own reason:
- Host, non-duplicate, empty and over-limit become separate checks. The limit check reads `DuplicateCount` once and quotes both numbers.
- A missing owner and a client mismatch are told apart.
- In the item loop, a missing or destroyed object, a delete tool, a missing prefab, another player's object and an outside partner each name the item's id.

The order of checks stays as it is. That keeps the first failing reason the same one that would have stopped the old code, and nothing that passed before is now refused. The catch block still deletes the spawned copies and writes the same host note. Its refusal says how many of the group's copies had been spawned and that they were removed.

Two examples. A group of 3 items with `DuplicateCount` at 2 today yields the generic sentence. Afterwards it yields "Could not duplicate this group: the group holds 3 objects but the limit is 2; originals are unchanged. Try again or cancel." A group holding portal 41 but not its partner 42 today also yields the generic sentence. Afterwards it reports that the linked partner of object 41 is outside the group. A valid group still returns true with `error` null, and copies, links and pose packets are unchanged.

The comment above the old preset becomes false and has to be replaced with one that points at `Refuse`. The partner comment inside the loop stays accurate. Tests should pin down:
- each guard's reason text, and that exactly one is produced per failing group;
- that `error` is null on success;
- that the rollback message counts only the copies actually spawned, for example "after 1 of 2" when the second spawn returns null.

@@ -18,6 +18,11 @@
         /// means no partner.
         /// </summary>
         private static ulong Partner(WorkshopPlugin p,ulong id){ var k=p.Portals.Pair(id); return k==null?p.Depots.Partner(id):(k.a==id?k.b:k.a); }
+        /// <summary>
+        /// Sets error to the refusal text for the given reason and returns false, so a failed
+        /// Commit can return it directly.
+        /// </summary>
+        private static bool Refuse(out string error,string reason){ error="Could not duplicate this group: "+reason+"; originals are unchanged. Try again or cancel."; return false; }
         private static bool Eligible(WorkshopPlugin p,Obstacle tool,Obstacle obj,Func<Obstacle,bool> reserved){
             if(!obj||obj==tool||obj is ObstacleDelete||obj.state!=Obstacle.ObstacleState.Placed||obj.Destroyed||reserved(obj)||WorkshopRelocate.IsTemporary(obj))return false;
             if(p.Settings["DuplicateOthers"]==0&&obj.playerInfosIndex.Value!=tool.playerInfosIndex.Value)return false;
@@ -31,16 +36,23 @@
                 id=>Eligible(p,tool,WorkshopRelocate.Obstacle(id),reserved),id=>Partner(p,id),p.Settings["DuplicateCount"]).Select(WorkshopRelocate.Obstacle).ToArray();
         }
         internal static bool Commit(WorkshopPlugin p,MoveGroup group,out string error){
-            // error is preset so that every early return reports it; it becomes null only on
-            // success.
-            error="Could not duplicate this group; originals are unchanged. Try again or cancel."; if(!p.Host||!group.duplicate||group.items.Count==0||group.items.Count>p.Settings["DuplicateCount"])return false;
-            var owner=WorkshopPlugin.Player(group.player); if(owner==null||owner.OwnerClientId!=group.client)return false;
+            // Every refusal names its reason through Refuse; error becomes null only on success.
+            if(!p.Host)return Refuse(out error,"only the host can place duplicates");
+            if(!group.duplicate)return Refuse(out error,"the group is not marked for duplication");
+            if(group.items.Count==0)return Refuse(out error,"the group is empty");
+            var limit=p.Settings["DuplicateCount"];
+            if(group.items.Count>limit)return Refuse(out error,"the group holds "+group.items.Count.ToString()+" objects but the limit is "+limit.ToString());
+            var owner=WorkshopPlugin.Player(group.player); if(owner==null)return Refuse(out error,"its owner is no longer in the session");
+            if(owner.OwnerClientId!=group.client)return Refuse(out error,"its owner does not match the requesting client");
             var source=new Dictionary<ulong,Obstacle>();
-            foreach(var i in group.items){ var o=WorkshopRelocate.Obstacle(i.id); if(o==null||o.Destroyed||o is ObstacleDelete||o.description==null||p.Description((string)o.description.id)?.prefab==null)return false;
-                if(p.Settings["DuplicateOthers"]==0&&o.playerInfosIndex.Value!=group.player)return false; var partner=Partner(p,i.id);
+            foreach(var i in group.items){ var o=WorkshopRelocate.Obstacle(i.id);
+                if(o==null||o.Destroyed)return Refuse(out error,"object "+i.id.ToString()+" no longer exists");
+                if(o is ObstacleDelete)return Refuse(out error,"object "+i.id.ToString()+" is a delete tool");
+                if(o.description==null||p.Description((string)o.description.id)?.prefab==null)return Refuse(out error,"object "+i.id.ToString()+" has no spawnable prefab");
+                if(p.Settings["DuplicateOthers"]==0&&o.playerInfosIndex.Value!=group.player)return Refuse(out error,"object "+i.id.ToString()+" belongs to another player"); var partner=Partner(p,i.id);
                 // If a partner lies outside the group, its copy would be left unpaired, so the
                 // whole group is refused.
-                if(partner!=0&&!group.items.Any(v=>v.id==partner))return false; source[i.id]=o; }
+                if(partner!=0&&!group.items.Any(v=>v.id==partner))return Refuse(out error,"the linked partner of object "+i.id.ToString()+" is outside the group"); source[i.id]=o; }
             var copies=new List<Obstacle>(); var map=new Dictionary<ulong,ulong>(); var delta=group.destinationRotation*Quaternion.Inverse(group.rotation);
             try{
                 foreach(var i in group.items){ var o=source[i.id]; var d=p.Description((string)o.description.id); var f=d.prefab.transform.localScale;
@@ -60,7 +72,8 @@
                 p.Depots.LinkCopies(map); p.Portals.LinkCopies(map);
                 foreach(var i in group.items)p.Emit(new WorkshopPacket{kind="relocatedpose",objectId=map[i.id],position=group.destination+delta*(i.position-group.origin),rotation=delta*i.rotation,scale=i.scale});
                 p.State(); p.Note("Duplicate placed: player="+group.player.ToString()+" copies="+copies.Count.ToString()); error=null; return true;
-            }catch(Exception ex){ foreach(var c in copies)if(c)ObstacleManager.Delete(c); p.Note("Duplicate group rolled back: "+ex.Message); return false; }
+            }catch(Exception ex){ foreach(var c in copies)if(c)ObstacleManager.Delete(c); p.Note("Duplicate group rolled back: "+ex.Message);
+                return Refuse(out error,"spawning failed after "+copies.Count.ToString()+" of "+group.items.Count.ToString()+" copies and those copies were removed"); }
         }
     }
 }
